When a Heronew reply comes back with an error in its feedback, the error is shown and the parsed reply is dropped. Nothing else is told. Any screen waiting on that reply cannot find out that the request failed, so it cannot clear its busy state or re-enable its buttons. It simply waits.

The receiver should offer a way to be told which reply failed. Success replies must keep going to their handlers exactly as they do now, and failed replies must still never reach a handler. This should work the same way for every Heronew reply.

Every reader in this class works the same way. It builds a fresh message object and calls msg.Read(reader). It then passes msg.feedback to MUtils.ShowGCMessageError and forwards the message to the same-named HeronewGCHandler method only when that call returns false. If the call returns true, the if block is skipped and the method ends. The comment on the first reader says this directly: on true the parsed message is dropped here and no handler sees it. Judging by its name, ShowGCMessageError probably puts the error in front of the player, and that is the only trace an error reply leaves.

So the failure path is a dead end. A panel that sends, say, a lock or sell request and shows a spinner until the matching reply arrives will see a handler call on success. On failure it sees nothing from this class. The panel could guess with a timeout, but the receiver already knows the exact moment the reply failed and which reply it was. Passing that knowledge on is the gap I want to close.

I want a notification that carries the reply ID and fires only on the error branch. I will put a public static event on the class, typed System.Action<NetMessageType>, with a small private static helper that copies the delegate to a local and invokes it only when listeners exist. Every reader gets an else branch on its existing if, and that branch calls the helper with the reader's own NetMessageType value. The success path is untouched. The handler call, its argument and the condition stay exactly as they are.

Why static? The class is created and handed straight to the registration list with handlers.Add(new HeronewGCMessage()). No other code keeps a reference to the instance, so an instance event would have no subscribers. HeronewGCHandler is also used through static calls here, so a static event on the receiver fits how this code is already wired. Listeners have to unsubscribe when they go away, and I will say so in the doc comment.

The code suggests a few other routes, and I am not taking them. The first is to add an error method to HeronewGCHandler for each reply. That would mean eighteen new methods in another class, and I am keeping this change to the receiver. The second is to forward the error message to the existing handler anyway. That would break the promise in the comment on GC_Convert_HeroFragment: the handler gets the message only on success, so its state stays as it was after an error reply. Handlers written on that assumption would start applying failed data. The third is to pass the parsed message or the feedback value to listeners. That would need a type that all eighteen message classes share, and none is used in these lines. The reply ID is enough for a waiting screen to know which request failed. The error text itself has already been shown.

Putting the ID in the event argument, rather than raising one event per reply, keeps the public surface to a single member. A listener that cares about one reply can compare the argument with NetMessageType.GC_Lock_Hero or whichever ID it sent. Each reader passes the same NetMessageType member it is registered under in CollectObservers, so the ID a listener receives is the ID the reply arrived with.

Here is an example. A GC_Lock_Hero reply arrives and its feedback makes ShowGCMessageError return true. Today the error is shown, the if body is skipped, and the method returns with no further effect. With the change, the error is still shown first, HeronewGCHandler.GC_Lock_Hero is still not called, and then every listener is invoked once with NetMessageType.GC_Lock_Hero. If nobody has subscribed, the helper sees a null delegate and does nothing, so the result matches today's.

Now the same reply with feedback for which ShowGCMessageError returns false. Today and after the change, HeronewGCHandler.GC_Lock_Hero(msg) runs, and the new else branch does not. Listeners hear nothing on success. That keeps the event's meaning narrow: it fires only when a reply failed.

The order is deliberate. The error check runs before the notification, so any popup or message is already up when a listener resets its UI. A listener that closes a waiting overlay will not hide the error text. The read also still happens in full before either branch, as the comment on the readers says, so the reader has moved past the message whichever way it goes.

A listener that throws will propagate out of the reader in the same way a throwing handler would today. I am not catching anything in the helper, because the readers do not catch around handler calls either. Silently swallowing exceptions only on the failure path would be inconsistent. The local copy of the delegate guards against a listener unsubscribing between the null check and the call.

The comments need attention in three places. The class summary says the message is handed to HeronewGCHandler unless its feedback reports an error, and it should now say what happens in that case. The CollectObservers summary lists what a new reply needs: a line here, a reader and a handler. A new reader must now also report its ID on error, or that reply will silently fall outside the feature. The comment on the first reader says the message is dropped and no handler sees it. That stays true, but it should mention that the reply ID still goes out to listeners. The comments about handler state after an error and about the last registered reply remain accurate.

A test should feed each of the eighteen reply IDs an error reply and check three things: the event fires exactly once, it carries that same ID, and the matching handler is not called. A success reply for each ID should reach its handler and leave the event silent. One more case should run an error reply with no subscribers and check that nothing throws. A check that the ID passed in each else branch equals the registered ID guards against a copy-paste slip, which is easy to make in a file this repetitive.

Nothing a current caller relies on changes. The class name, the public reader methods, their signatures and the registrations in CollectObservers all stay the same. Adding the instance to the handler list compiles and behaves as before, and the only new behaviour is the notification on the error branch, which is visible only to code that subscribes.

@@ -1,14 +1,34 @@
 
 /// <summary>
 /// Receives the Heronew replies: registers each reply ID of NetMessageType with its reader, reads the
-/// message and hands it to HeronewGCHandler unless its feedback reports an error.
+/// message and hands it to HeronewGCHandler unless its feedback reports an error. When it does, the
+/// reply ID is passed to the ReplyFailed listeners instead.
 /// </summary>
 public class HeronewGCMessage : GCMessage
 {
 	/// <summary>
+	/// Raised after the error of a reply has been shown, with the ID of that reply, so code that waits
+	/// for it can stop waiting. It is static like HeronewGCHandler; listeners subscribe once and
+	/// unsubscribe when they go away. The parsed message is not passed on.
+	/// </summary>
+	public static event System.Action<NetMessageType> ReplyFailed;
+
+	/// <summary>
+	/// Calls the ReplyFailed listeners, if any, with the given reply ID.
+	/// </summary>
+	private static void NotifyReplyFailed(NetMessageType type)
+	{
+		System.Action<NetMessageType> listeners = ReplyFailed;
+		if (listeners != null)
+		{
+			listeners(type);
+		}
+	}
+
+	/// <summary>
 	/// Each reply ID is paired with the same-named reader method below, and that method forwards to
 	/// the same-named HeronewGCHandler method. A new reply therefore needs a line here, a reader
-	/// and a handler.
+	/// that also reports its ID to NotifyReplyFailed on error, and a handler.
 	/// </summary>
 	protected override void CollectObservers()
 	{
@@ -41,12 +61,16 @@
 	{
 		GC_HeroFragment_ShowList_Msg msg = new GC_HeroFragment_ShowList_Msg();
 		msg.Read(reader);
-		// Only a false result forwards the message; on true the parsed message is dropped here and
-		// no handler sees it.
+		// Only a false result forwards the message; on true the parsed message is dropped here, no
+		// handler sees it, and only the reply ID goes out to the ReplyFailed listeners.
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
 			HeronewGCHandler.GC_HeroFragment_ShowList(msg);
 		}
+		else
+		{
+			NotifyReplyFailed(NetMessageType.GC_HeroFragment_ShowList);
+		}
 	}
 
 	public void GC_HeroDetailedList_Show(MsgReader reader)
@@ -56,6 +80,10 @@
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
 			HeronewGCHandler.GC_HeroDetailedList_Show(msg);
+		}
+		else
+		{
+			NotifyReplyFailed(NetMessageType.GC_HeroDetailedList_Show);
 		}
 	}
 
@@ -71,6 +99,10 @@
 		{
 			HeronewGCHandler.GC_HeroDecomposeList(msg);
 		}
+		else
+		{
+			NotifyReplyFailed(NetMessageType.GC_HeroDecomposeList);
+		}
 	}
 
 	public void GC_HeroSkill_Show(MsgReader reader)
@@ -81,6 +113,10 @@
 		{
 			HeronewGCHandler.GC_HeroSkill_Show(msg);
 		}
+		else
+		{
+			NotifyReplyFailed(NetMessageType.GC_HeroSkill_Show);
+		}
 	}
 
 	public void GC_Update_HeroFragment_Info(MsgReader reader)
@@ -90,6 +126,10 @@
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
 			HeronewGCHandler.GC_Update_HeroFragment_Info(msg);
+		}
+		else
+		{
+			NotifyReplyFailed(NetMessageType.GC_Update_HeroFragment_Info);
 		}
 	}
 
@@ -105,6 +145,10 @@
 		{
 			HeronewGCHandler.GC_Convert_HeroFragment(msg);
 		}
+		else
+		{
+			NotifyReplyFailed(NetMessageType.GC_Convert_HeroFragment);
+		}
 	}
 
 	public void GC_Change_Hero(MsgReader reader)
@@ -114,6 +158,10 @@
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
 			HeronewGCHandler.GC_Change_Hero(msg);
+		}
+		else
+		{
+			NotifyReplyFailed(NetMessageType.GC_Change_Hero);
 		}
 	}
 
@@ -129,6 +177,10 @@
 		{
 			HeronewGCHandler.GC_Exchange_Hero_Index(msg);
 		}
+		else
+		{
+			NotifyReplyFailed(NetMessageType.GC_Exchange_Hero_Index);
+		}
 	}
 
 	/// <summary>
@@ -143,6 +195,10 @@
 		{
 			HeronewGCHandler.GC_Awaken_Hero_Show_Reward(msg);
 		}
+		else
+		{
+			NotifyReplyFailed(NetMessageType.GC_Awaken_Hero_Show_Reward);
+		}
 	}
 
 	public void GC_Awaken_Hero(MsgReader reader)
@@ -153,6 +209,10 @@
 		{
 			HeronewGCHandler.GC_Awaken_Hero(msg);
 		}
+		else
+		{
+			NotifyReplyFailed(NetMessageType.GC_Awaken_Hero);
+		}
 	}
 
 	public void GC_Show_Skin_Data(MsgReader reader)
@@ -163,6 +223,10 @@
 		{
 			HeronewGCHandler.GC_Show_Skin_Data(msg);
 		}
+		else
+		{
+			NotifyReplyFailed(NetMessageType.GC_Show_Skin_Data);
+		}
 	}
 
 	/// <summary>
@@ -176,6 +240,10 @@
 		{
 			HeronewGCHandler.GC_Wear_Skin(msg);
 		}
+		else
+		{
+			NotifyReplyFailed(NetMessageType.GC_Wear_Skin);
+		}
 	}
 
 	public void GC_Open_Hero_Index(MsgReader reader)
@@ -186,6 +254,10 @@
 		{
 			HeronewGCHandler.GC_Open_Hero_Index(msg);
 		}
+		else
+		{
+			NotifyReplyFailed(NetMessageType.GC_Open_Hero_Index);
+		}
 	}
 
 	public void GC_Hero_Up_Star(MsgReader reader)
@@ -196,6 +268,10 @@
 		{
 			HeronewGCHandler.GC_Hero_Up_Star(msg);
 		}
+		else
+		{
+			NotifyReplyFailed(NetMessageType.GC_Hero_Up_Star);
+		}
 	}
 
 	/// <summary>
@@ -209,6 +285,10 @@
 		{
 			HeronewGCHandler.GC_Lock_Hero(msg);
 		}
+		else
+		{
+			NotifyReplyFailed(NetMessageType.GC_Lock_Hero);
+		}
 	}
 
 	public void GC_Preview_HeroDetail(MsgReader reader)
@@ -219,6 +299,10 @@
 		{
 			HeronewGCHandler.GC_Preview_HeroDetail(msg);
 		}
+		else
+		{
+			NotifyReplyFailed(NetMessageType.GC_Preview_HeroDetail);
+		}
 	}
 
 	public void GC_Show_Obtain_HeroIds(MsgReader reader)
@@ -228,6 +312,10 @@
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
 			HeronewGCHandler.GC_Show_Obtain_HeroIds(msg);
+		}
+		else
+		{
+			NotifyReplyFailed(NetMessageType.GC_Show_Obtain_HeroIds);
 		}
 	}
 
@@ -243,5 +331,9 @@
 		{
 			HeronewGCHandler.GC_Sell_Herofragment(msg);
 		}
+		else
+		{
+			NotifyReplyFailed(NetMessageType.GC_Sell_Herofragment);
+		}
 	}
 }
